The recharge progress panel is harder to maintain than its job warrants. The rule for how far the bar fills is nested inside the loop that also creates and positions the threshold markers, so it cannot be read or checked by itself. The reward list builds its rows with the same code in two places, and the activity number 3 is repeated as a bare literal. Please untangle this so that each rule is stated once. Players must see no difference: same markers, same fill, same rewards in the same order.

The loop over the thresholds does two jobs at once. It creates an ActivityRechargeHole, initialises it and moves it to its x position, and it also accumulates barValue, the fill of the progress bar. The two jobs share only the comparison of amount with value, held in isFull. The fill rule sits in an if with a second if inside its else branch, so anyone who wants to know how the bar fills has to read past marker positioning first.

The fill rule really has three cases. If amount has reached value, the segment contributes all of barDelta. If amount has reached only lastValue, the segment contributes the share between the two thresholds. Otherwise it contributes nothing, and today that last case exists only as a missing else. I want all three written out, with a result for each, so the rule reads as a small function of four numbers.

So I move it into GetSegmentFill, which takes amount, lastValue, value and barDelta and returns what one segment adds. It touches no panel state, so it can be static. The loop keeps the running total and the lastValue bookkeeping, because those belong to walking the list. I considered a method that computes the whole fill in its own pass over the list, but that would read every threshold twice and repeat the lastValue handling apart from the markers, which is more code for no gain.

The arithmetic has to stay exactly as it is. I keep the expression (amount - lastValue) * barDelta / (value - lastValue) in the same order rather than returning a fraction between 0 and 1 and multiplying afterwards, since reordering float operations could shift the last digits of the bar value. Adding a returned 0 to barValue leaves it unchanged, so the third case gives the same total as skipping the addition does now.

Take thresholds 100, 200 and 500 with an amount of 300, the example in the existing comment. Under the present lines the first two entries are full and add 1/3 each, and the third adds 100 * (1/3) / 300, which is 1/9, for a total of 7/9. Under the new lines GetSegmentFill returns 1/3, 1/3 and 1/9 for the same three calls, and the sum is again 7/9. The comment describes this rule, so it moves along with it, reworded to speak of a segment.

Now take an amount of 50 with the same thresholds. The first entry is not full, but 50 is at least the initial lastValue of 0, so it adds 50 * (1/3) / 100, which is 1/6. For the second entry lastValue is 100, which 50 has not reached, so nothing is added, and the third behaves likewise. The new function returns 1/6, 0 and 0. An amount exactly on a threshold, such as 200, gives 1/3, 1/3 and a zero share of the last segment both ways, because both comparisons remain inclusive.

The division is also as safe as before. It is reached only when amount is below value and at least lastValue, which forces value to be greater than lastValue. Two equal thresholds therefore never divide by zero: either amount has reached both and each counts as full, or it has reached neither and the second adds nothing. This depends on the order of the two checks, so the full case must stay first.

With the fill gone from the loop, isFull has a single use left, so I pass the comparison straight to item.Init. The position code copies localPosition into pos and then rebuilds the whole vector just to replace x. Since pos is a local copy of a struct, assigning pos.x does the same, and y and z keep the values they came with. nextX still advances once per marker at the same point.

In UpdateItems the two lines that take an ActivityLevelItem from poolItems and call SetInfo appear twice, once for rows added straight away and once for the pairs held back in buffer. The only difference is where the two arguments come from. AddLevelItem takes the condition data and the reward and serves both. I keep the buffer instead of walking the list twice, since a second walk would probably repeat the reward lookups. The held-back rows are still added after the loop, so the order does not move. The literal 3 goes to both GetActivityInfo and SetInfo and has to mean the same activity in each, so I name it RechargeSumActivityId; as an int constant it converts exactly as the literal does.

A test should pin the fill for the three-threshold example at 50, 200 and 300, and a pair of equal thresholds on both sides of the amount. It is also worth checking that held-back rewards still come last and in their original relative order. Both new methods and the constant are private, so nothing outside the class has to change.

@@ -19,6 +19,9 @@
 	public PoolViewItem poolHoles;
 	public UIProgressBar bar;
 	public UIButton recharge;
+
+	// The activity whose rewards this panel lists.
+	const int RechargeSumActivityId = 3;
 
 	void Awake()
 	{
@@ -70,32 +73,17 @@
 			
 			ActivityRechargeHole item = poolHoles.Add<ActivityRechargeHole>();
 			
-			bool isFull = amount >= value;
-			
-			item.Init (value, isFull);
+			item.Init (value, amount >= value);
 			
 			Vector3 pos = item.transform.localPosition;
 			
-			pos = new Vector3 (nextX, pos.y, pos.z);
+			pos.x = nextX;
 			
 			nextX += delta;
 			
 			item.transform.localPosition = pos;
 
-			if(isFull)
-			{
-				barValue += barDelta;
-			}
-			else
-			{
-				// The first unreached threshold adds the reached share of its segment, and later
-				// ones add nothing because lastValue then exceeds amount. For thresholds 100, 200
-				// and 500 with an amount of 300, the fill is 1/3 + 1/3 + (100/300)·(1/3) = 7/9.
-				if(amount >= lastValue)
-				{
-					barValue += (amount - lastValue) * barDelta / (value - lastValue);
-				}
-			}
+			barValue += GetSegmentFill (amount, lastValue, value, barDelta);
 			
 			lastValue = value;
 		});
@@ -107,11 +95,26 @@
 		poolHoles.Reposition ();
 	}
 
+	// What the segment from lastValue to value adds to the bar. A reached threshold adds all of
+	// barDelta, the first unreached one adds the reached share of its segment, and later ones add
+	// nothing because lastValue then exceeds amount. For thresholds 100, 200 and 500 with an
+	// amount of 300, the fill is 1/3 + 1/3 + (100/300)·(1/3) = 7/9.
+	static float GetSegmentFill(int amount, int lastValue, int value, float barDelta)
+	{
+		if (amount >= value)
+			return barDelta;
+		
+		if (amount >= lastValue)
+			return (amount - lastValue) * barDelta / (value - lastValue);
+		
+		return 0;
+	}
+
 	void UpdateItems()
 	{
 		poolItems.Init ();
 		
-		ActivityInfo info = NewActivityManager.instance.GetActivityInfo (3);
+		ActivityInfo info = NewActivityManager.instance.GetActivityInfo (RechargeSumActivityId);
 		
 		List<Tuple<AcitivityConditionData, ActivityReward>> buffer = new List<Tuple<AcitivityConditionData, ActivityReward>> ();
 		
@@ -123,16 +126,18 @@
 			}
 			else
 			{
-				ActivityLevelItem item = poolItems.Add<ActivityLevelItem> ();
-				item.SetInfo (e, reward, 3);
+				AddLevelItem (e, reward);
 			}
 		});
 		
-		buffer.ForEach (e => {
-			ActivityLevelItem item = poolItems.Add<ActivityLevelItem> ();
-			item.SetInfo (e.Item1, e.Item2, 3);
-		});
+		buffer.ForEach (e => AddLevelItem (e.Item1, e.Item2));
 		
 		poolItems.Reposition ();
 	}
+
+	void AddLevelItem(AcitivityConditionData data, ActivityReward reward)
+	{
+		ActivityLevelItem item = poolItems.Add<ActivityLevelItem> ();
+		item.SetInfo (data, reward, RechargeSumActivityId);
+	}
 }
